The resolution picker repeats the same nine SetActive calls for B1 to B9 in three places: after picking a size, after returning to the standard size, and when closing the list. Opening the list is a six-step else-if chain, and each step copies a shrinking run of SetActive calls plus the same two animator calls. Adding or retuning a tier means editing several near-identical blocks by hand, and they can quietly drift apart. The file should say once which buttons each screen width shows and how the list is hidden, with behaviour left exactly as it is today.

Each of the three coroutines here has a path that ends the same way. That makes twenty-seven lines that only say "hide every button". Opening the list in VklAnim is worse. A chain of six else-if branches compares the standard width against 1919, 1279, 1023, 959, 799 and 479 in turn. Each branch switches on a run of buttons that always ends at B9, then sets TextResolution's AnimAct to true and the Shadows AnimAct to false. The only thing that differs between the branches is which button the run starts at.

That pattern points to a table. The tiers are pairs of a width threshold and a first button index, checked in order, where the first threshold the standard width exceeds wins. Two parallel static arrays capture this directly. TierWidthAbove holds { 1919, 1279, 1023, 959, 799, 479 } and TierFirstButton holds { 0, 1, 3, 4, 5, 6 }, where 0 means B1. I keep the strict greater-than comparison and the exact numbers from the current conditions, so a reader can set the table beside the old branches and see they match. I don't convert them to inclusive bounds like 1920 or 1280, because that would be one more thing to check.

For the buttons I add a small helper, SetButtonsActive, that takes a first index and an active flag. It walks from that index to the end of the nine buttons. Hiding becomes SetButtonsActive (0, false), and opening a tier becomes SetButtonsActive (TierFirstButton[tier], true). The order of the calls stays B1 first up to B9, or the tier's first button up to B9, just as in the present lines.

The array of buttons is built fresh on every call from the current B1 to B9 fields. I don't store it once in Start. The nine fields are public and get assigned from outside. The tests set them by reflection, looking the field up by the name "B" plus a number, and they probably do so after the component is added. A copy cached at Start could then hold stale or null references. Building nine references per click costs nothing worth measuring, and it keeps the fields as the single source of truth. It also means the public field names B1 to B9 do not change, which that reflection lookup relies on.

I considered a middle path. I could keep the else-if chain and only swap each branch's SetActive run for a helper call. That would still leave six copies of the two animator calls and six copies of the GetComponent lookup for the standard width. The next person adding a tier would still copy a block. The table-and-loop form puts the side effects in exactly one place: switch on the buttons, set TextResolution's AnimAct to true, clear the Shadows AnimAct, then break. The thresholds become data.

The new else branch reads the standard width once into a local. Today each failed comparison calls GetComponent<SaveStandartResolution> again, but those calls have no side effects, and nothing can change the value between them inside the same synchronous stretch of the coroutine. Reading it once gives the same answer. After a match the loop stops with break, which gives the same first-match behaviour as the chain's else keywords.

Here are some worked widths. With a standard width of 1366, the current code fails 1366 > 1919, passes 1366 > 1279, and shows B2 through B9. In the new loop, tier 0 fails, tier 1 matches with TierFirstButton[1] = 1, so the buttons from index 1 to 8 turn on, which is again B2 to B9. Then AnimAct becomes true on TextResolution and false on Shadows. With a width of 1024, the old chain lands on the > 1023 branch and shows B4 to B9. The new loop matches tier 2, which gives index 3, also B4. With exactly 1023, the old chain falls through to > 959 and shows B5 to B9. The new loop skips tier 2 because 1023 > 1023 is false, and tier 3 gives index 4, which is B5 again.

The bottom edge matters too. With a standard width of 400, no branch of the old chain matches, so nothing happens: no button turns on and neither animator changes. In the new loop no tier matches, the loop runs out, and again nothing happens. The existing comment notes that AnimAct then stays false, so every later call takes the same empty path. That remains true, so I move the note into the comment above the tables together with the 1366 example. The comments that sat inside the individual tier branches go away with those branches, and their content goes into the table comment and a short comment in the loop. The remark that opening the list clears the Shadows AnimAct so only one menu is open stays beside the one place that now does it.

The closing branch of VklAnim keeps its structure. It still sets AnimAct to false and waits 1.2 seconds before the coroutine goes on, and only then hides all buttons, now through the helper. act still saves ResolutionGameW and ResolutionGameH after its 1.2-second wait and then hides the buttons. Standart still saves the standard size after its 1-second wait and then hides them. The comment in act says the size is saved and the buttons hidden only after 1.2 seconds, and it stays accurate.

Mixing a yield in one branch of VklAnim with a plain loop in the other is fine for an iterator method. The break inside the for loop is also legal there. Nothing outside the class sees any new name. The helper and the arrays are private, and StartVklAnim, Startact and StartStandart keep their signatures.

Failure behaviour also matches. If one of the B fields is unassigned, the old code throws on that button's SetActive call after switching the earlier ones. The loop reaches the buttons in the same order, so it throws at the same point with the earlier buttons already switched.

The tests already drive StartVklAnim and StartStandart, then check the label, the AnimAct bool on TextResolution, and that the Shadows AnimAct is cleared. A test should pin the tier table against the old behaviour. For standard widths on each side of every threshold, such as 1920/1919, 1280/1279, 1024/1023, 960/959, 800/799 and 480/479, it should assert exactly which of B1 to B9 are active after StartVklAnim. It should also check that 479 leaves the list closed and the Shadows bool untouched. A second call on an open list should hide all nine buttons once the wait has passed, and so should StartStandart after its one-second wait.

@@ -22,6 +22,13 @@
 	private Animator AnimShad;
 	public bool Tekuschee;
 	private GameObject StandartResolution;
+	// Tiers of the resolution list, checked in order: the first tier whose TierWidthAbove value the
+	// standard width exceeds opens the list from button TierFirstButton (0 is B1) through B9. Each
+	// narrower tier leaves out more of the leading buttons, so a 1366-wide screen shows B2 through
+	// B9. At a width of 479 or less no tier matches, nothing is shown and AnimAct stays false, so
+	// every later call takes the same empty path.
+	private static readonly int[] TierWidthAbove = { 1919, 1279, 1023, 959, 799, 479 };
+	private static readonly int[] TierFirstButton = { 0, 1, 3, 4, 5, 6 };
 
 
 	/// <summary>
@@ -35,6 +42,18 @@
 
 	public void StartStandart() {
 		StartCoroutine (Standart ());
+	}
+
+
+	/// <summary>
+	/// Sets every button from index first (0 is B1) through B9, in that order. The array is built
+	/// on each call so it always reflects the current B1 to B9 fields.
+	/// </summary>
+	private void SetButtonsActive (int first, bool active) {
+		GameObject[] buttons = new GameObject[] { B1, B2, B3, B4, B5, B6, B7, B8, B9 };
+		for (int i = first; i < buttons.Length; i++) {
+			buttons[i].SetActive (active);
+		}
 	}
 
 
@@ -71,15 +90,7 @@
 		yield return new WaitForSeconds (1.2f);
 		PlayerPrefs.SetInt ("ResolutionGameW", width);
 		PlayerPrefs.SetInt ("ResolutionGameH", height);
-		B1.SetActive (false);
-		B2.SetActive (false);
-		B3.SetActive (false);
-		B4.SetActive (false);
-		B5.SetActive (false);
-		B6.SetActive (false);
-		B7.SetActive (false);
-		B8.SetActive (false);
-		B9.SetActive (false);
+		SetButtonsActive (0, false);
 		
 	}
 
@@ -96,15 +107,7 @@
 		yield return new WaitForSeconds (1f);
 		PlayerPrefs.SetInt ("ResolutionGameW", StandartResolution.GetComponent<SaveStandartResolution> ().StandartGameResolutionW);
 		PlayerPrefs.SetInt ("ResolutionGameH", StandartResolution.GetComponent<SaveStandartResolution> ().StandartGameResolutionH);
-		B1.SetActive (false);
-		B2.SetActive (false);
-		B3.SetActive (false);
-		B4.SetActive (false);
-		B5.SetActive (false);
-		B6.SetActive (false);
-		B7.SetActive (false);
-		B8.SetActive (false);
-		B9.SetActive (false);
+		SetButtonsActive (0, false);
 	}
 
 
@@ -120,95 +123,22 @@
 			
 			TextResolution.GetComponent<Animator> ().SetBool ("AnimAct", false);
 			yield return new WaitForSeconds (1.2f);
-			B1.SetActive (false);
-			B2.SetActive (false);
-			B3.SetActive (false);
-			B4.SetActive (false);
-			B5.SetActive (false);
-			B6.SetActive (false);
-			B7.SetActive (false);
-			B8.SetActive (false);
-			B9.SetActive (false);
+			SetButtonsActive (0, false);
 		}
 
-		else 
-			if (StandartResolution.GetComponent<SaveStandartResolution> ().StandartGameResolutionW > 1919) {
-				// Standard screens wider than 1919 get all nine buttons; opening the list also
-				// clears the Shadows Animator's AnimAct so only one menu is open.
-				B1.SetActive (true);
-				B2.SetActive (true);
-				B3.SetActive (true);
-				B4.SetActive (true);
-				B5.SetActive (true);
-				B6.SetActive (true);
-				B7.SetActive (true);
-				B8.SetActive (true);
-				B9.SetActive (true);
-				TextResolution.GetComponent<Animator> ().SetBool ("AnimAct", true);
-				AnimShad.SetBool("AnimAct", false);
+		else {
+			// Only the first tier the standard width exceeds opens the list; opening it also
+			// clears the Shadows Animator's AnimAct so only one menu is open.
+			int standartW = StandartResolution.GetComponent<SaveStandartResolution> ().StandartGameResolutionW;
+			for (int tier = 0; tier < TierWidthAbove.Length; tier++) {
+				if (standartW > TierWidthAbove[tier]) {
+					SetButtonsActive (TierFirstButton[tier], true);
+					TextResolution.GetComponent<Animator> ().SetBool ("AnimAct", true);
+					AnimShad.SetBool("AnimAct", false);
+					break;
+				}
 			}
-
-		else
-			if (StandartResolution.GetComponent<SaveStandartResolution> ().StandartGameResolutionW > 1279) {
-				// The chain stops at the first threshold the width exceeds, so a 1366-wide screen
-				// lands here and shows B2 through B9.
-				B2.SetActive (true);
-				B3.SetActive (true);
-				B4.SetActive (true);
-				B5.SetActive (true);
-				B6.SetActive (true);
-				B7.SetActive (true);
-				B8.SetActive (true);
-				B9.SetActive (true);
-				TextResolution.GetComponent<Animator> ().SetBool ("AnimAct", true);
-				AnimShad.SetBool("AnimAct", false);
-			}
-
-		else 
-			if (StandartResolution.GetComponent<SaveStandartResolution> ().StandartGameResolutionW > 1023) {
-				// Wider than 1023 shows B4 to B9, and each narrower tier leaves out more of the
-				// leading buttons.
-				B4.SetActive (true);
-				B5.SetActive (true);
-				B6.SetActive (true);
-				B7.SetActive (true);
-				B8.SetActive (true);
-				B9.SetActive (true);
-				TextResolution.GetComponent<Animator> ().SetBool ("AnimAct", true);
-				AnimShad.SetBool("AnimAct", false);
-			}
-
-		else 
-			if (StandartResolution.GetComponent<SaveStandartResolution> ().StandartGameResolutionW > 959) {
-				B5.SetActive (true);
-				B6.SetActive (true);
-				B7.SetActive (true);
-				B8.SetActive (true);
-				B9.SetActive (true);
-				TextResolution.GetComponent<Animator> ().SetBool ("AnimAct", true);
-				AnimShad.SetBool("AnimAct", false);
-			}
-
-		else 
-			if (StandartResolution.GetComponent<SaveStandartResolution> ().StandartGameResolutionW > 799) {
-				B6.SetActive (true);
-				B7.SetActive (true);
-				B8.SetActive (true);
-				B9.SetActive (true);
-				TextResolution.GetComponent<Animator> ().SetBool ("AnimAct", true);
-				AnimShad.SetBool("AnimAct", false);
-			}
-
-		else
-			if (StandartResolution.GetComponent<SaveStandartResolution> ().StandartGameResolutionW > 479) {
-				// This is the last tier; at a width of 479 or less nothing is shown and AnimAct
-				// stays false, so every later call takes the same empty path.
-				B7.SetActive (true);
-				B8.SetActive (true);
-				B9.SetActive (true);
-				TextResolution.GetComponent<Animator> ().SetBool ("AnimAct", true);
-				AnimShad.SetBool("AnimAct", false);
-			}		
+		}
 
 }
 }
